The Save button in the pause menu is only checked for a few raw stored values: the flag, the money and one coordinate of the first unit. Nothing shows that a campaign saved this way can be loaded again. Only the Exit path has a full round trip. Nothing shows either that a later save replaces an earlier one, or that changes made after a save are left out when the campaign is continued. Saving from the menu is the main way players keep progress, so these cases should be covered.

Today the Save button has one test, SaveShowsLabelThenStoresTheCampaign. It presses Menu and then Save, checks that "Saving..." shows for one frame, and checks that the data lands on the next frame. It reads PlayerPrefs directly: "save" goes from 0 to 1, "money" is 5000, and "gu_pos_x0" matches the first unit's x position. That proves something was written. It does not prove that the Continue helper, which rebuilds the map from the current prefs, reads the written data back as the same campaign. The only full round trip in the file goes through Exit, in ExitSavesAndContinueRestoresTheCampaign. If the Save button used a narrower or different write path than Exit, no test would notice.

Two more behaviours are unpinned. A save should be a snapshot, so edits made after it must not appear when the campaign is continued. A second save should overwrite the first instead of leaving old values or old item slots in place. SavingFewerItemsClearsTheOldSlots touches the second idea, but only through a market sale and a save written by Program.Save, not through a player-driven save from the menu.

I want these cases as tests, and I want them to read plainly. The Save sequence is Press("Menu"), then Press("Save", 3), then one Engine.Frame() so the write actually happens. The new tests would repeat it three times, so I put it in a small static helper next to Continue and Unit, with a summary comment that says why the extra frame is there. I leave the existing label test alone. It inspects the frame between the press and the write, which the helper skips on purpose.

The first new test sets experience to 40, fame to 7, the player's level to 3, adds item 91 and sets tower[2] of global_unit[3] to 1, then saves through the menu. Right after that it records the first unit's position. The menu pauses the game, so the position cannot drift before the next load. The Exit test relies on the same pause. Then it changes experience to 99 and the level to 5 without saving, and calls Continue. Once the save works, the loaded scene must show experience 40, fame 7, level 3, inventory { 91 }, tower 1 and the recorded position, and Engine.errors must be empty. If the Save button wrote only part of the campaign, or if Continue picked up the unsaved 99 and 5, the test would fail.

The second test covers overwriting. It saves with experience 40 and item 91, continues, then sets experience to 60, adds item 92, saves through the menu again and continues once more. The expected result is experience 60 and inventory { 91, 92 }. If the second save were ignored, the result would be 40 and { 91 }. I rely on AddInventory appending in order. The sale test supports this: after Program.Save(5000, 91, 92) and one sale, it expects { 92 }, which fits a list kept in insertion order. I deliberately continue between the two saves instead of pressing Menu twice in the same scene. I do not know whether Menu toggles the already open menu closed, and a fresh scene from Continue avoids that question, as the Exit test shows when it checks that no "Start" button is left after loading.

I keep the assertions to fields the Exit test already proves are saved and restored: experience, fame, level, inventory, tower, and the unit position. I assert nothing about fields whose save keys I have not seen, such as respect or the clock. The Save and Exit paths probably share the same writer, but the tests should not assume that beyond what they check.

Edge cases: the recorded position must be taken after the save frame, because the label test shows that the write happens on that frame. The test also depends on Continue running a frame after Scenes.Map(), which it already does. Every call the new code makes is already used in the file in the same way: Press, Engine.Frame, Scenes.Map through Continue, AddInventory, and the Unit helper. No new imports are needed. List, Vector3 and Assert are already in scope.

None of the existing tests change, and no check is dropped or loosened. The additions are the menu-save helper and two tests: one places the round-trip and snapshot test beside the label test, the other places the overwrite test at the end of the class.

@@ -18,6 +18,16 @@
 	static sc_global_unit Unit(MapScene s, int index)
 	{
 		return s.info.global_unit_transform[index].GetComponent<sc_global_unit>();
+	}
+
+	/// <summary>
+	/// Saves through the pause menu and runs the frame on which the data is written.
+	/// </summary>
+	static void SaveFromMenu()
+	{
+		Press("Menu");
+		Press("Save", 3);
+		Engine.Frame();
 	}
 
 	[Fact]
@@ -51,6 +61,31 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("save"));
 		Assert.Equal(5000, PlayerPrefs.GetInt("money"));
 		Assert.Equal(Unit(s, 0).transform.position.x, PlayerPrefs.GetFloat("gu_pos_x0"));
+	}
+
+	[Fact]
+	public void SaveButtonIsReadBackByContinue()
+	{
+		MapScene s = Program.NewCampaign();
+		ClassGlobalUnit player = s.info.clan[0].units[0];
+		s.info.experience = 40;
+		s.info.fame = 7;
+		player.level = 3;
+		s.info.AddInventory(91);
+		s.info.global_unit[3].tower[2] = 1;
+		SaveFromMenu();
+		Vector3 position = Unit(s, 0).transform.position;
+		// Changes made after the save are not stored, so Continue brings back the saved values.
+		s.info.experience = 99;
+		player.level = 5;
+
+		s = Continue();
+		player = s.info.clan[0].units[0];
+		Assert.Equal(new int[] { 40, 7, 3 }, new int[] { s.info.experience, s.info.fame, player.level });
+		Assert.Equal(new List<int> { 91 }, s.info.inventory);
+		Assert.Equal(1, s.info.global_unit[3].tower[2]);
+		Assert.Equal(position, Unit(s, 0).transform.position);
+		Assert.Empty(Engine.errors);
 	}
 
 	[Fact]
@@ -150,4 +185,20 @@
 		s = Continue();
 		Assert.Equal(new List<int> { 92 }, s.info.inventory);
 	}
+
+	[Fact]
+	public void LaterSaveReplacesTheEarlierOne()
+	{
+		MapScene s = Program.NewCampaign();
+		s.info.experience = 40;
+		s.info.AddInventory(91);
+		SaveFromMenu();
+		s = Continue();
+		s.info.experience = 60;
+		s.info.AddInventory(92);
+		SaveFromMenu();
+		s = Continue();
+		Assert.Equal(60, s.info.experience);
+		Assert.Equal(new List<int> { 91, 92 }, s.info.inventory);
+	}
 }
